In the Glossary explorer every glossary and every folder is shown as expandable, even when there is nothing beneath it. Users have to open each node to find out that it is empty, which is tiresome in a large tree with many leaf folders. A glossary or folder should be offered for expansion only if it contains at least one folder at the moment its parent is listed. Which nodes appear, their order and what opening a node with content shows must stay as they are. A few extra lookups while listing a level are acceptable.

Both loops that build the tree end the same way: they call `CreateNode` with the reference image and stereotype, and set `CanHaveNodes` to true on whatever comes back. Nothing is asked about the record first. The flag therefore says only that a node exists, not that anything lies under it, and an empty glossary or a leaf folder looks exactly like a full one until somebody opens it.

The information needed is already defined in the switch. For a glossary, the children are the `GlossaryFolder` records whose Glossary contains its reference and whose BelongsTo is null. For a folder, they are the records sharing the folder's own Glossary whose BelongsTo contains the folder. A correct marker has to ask precisely those questions, only one level earlier. If it used a looser filter, such as BelongsTo alone, a folder could be marked expandable because of a child that the expansion then leaves out, so marker and content would disagree.

That is why I move the two queries into `GetTopFolders` and `GetSubFolders`, and let both the switch and the loops call them. Writing separate existence queries beside the present ones would touch less of the switch, but the Where texts would then live in two places and could drift apart. Each helper takes a node instead of a reference, because the same member, `Reference`, is what the current queries read from `aNode`. This relies on `CreateNode` returning the same kind of node as the handler receives, with its reference already set from the image. That is probably so, since `CanHaveNodes` is set on the result today and created nodes presumably come back as `aNode` when opened, but it has to be checked against the platform when building.

No class lookup is needed for the new children. The first loop creates only Glossary nodes, so it can use `GetTopFolders` directly, and the last loop creates only `GlossaryFolder` nodes, because both cases of the switch query that class, so it can use `GetSubFolders`. The small `HasRecords` check treats a null dataset as empty, so a null result from `GetDataSet` simply leaves the node without an expander instead of failing the listing.

Take a glossary Finance with two top-level folders, Assets and Tax, where Assets holds one subfolder and Tax holds none. Opening Finance today creates both with `CanHaveNodes` true, and opening Tax runs a query that matches nothing. With the new lines Assets still gets true, since its query returns one record, while Tax gets false because its count is 0. Likewise, a glossary without any folders gets true at the root today and false afterwards.

The price is additional database work per listed node: one dataset query for each glossary, and one reference read plus one dataset query for each folder. A level with 40 folders costs 40 of each. I accept that because only the level being opened is checked, never the whole tree, and the datasets ask for nothing but Name. A single grouped query would be cheaper, but it would need a way to match rows back to parents that nothing in this code demonstrates, and it would duplicate the filters again.

Two behaviours deserve attention. The marker is a snapshot: a folder that gains its first subfolder after being listed stays unexpandable until its parent is listed again, so the header comment says when the check happens. Also, an exception from a child's check now arises while the parent is being listed and ends in `anExplorer.ErrorState.Set`, so the siblings after it are not created. I leave that route alone, because swallowing the error and guessing a value would hide a real query failure.

A test should pin down a glossary with and without folders, and a folder with and without subfolders, checking `CanHaveNodes` on each created node. It should also include a folder whose only child record belongs to a different glossary, which must come out as false, matching the empty result that opening it gives. Finally, the names and order of created nodes should be compared with today's, since the queries that select them keep their text.

@@ -1,7 +1,8 @@
 /*
  * Builds the Glossary explorer tree on demand: the root lists all Glossary records, a Glossary
  * node lists its top-level GlossaryFolder records, and a folder node lists its subfolders. Each
- * node created is marked expandable, and any exception goes to the explorer's error state instead
+ * node created is marked expandable only if it has folders of its own at the time it is listed,
+ * and any exception goes to the explorer's error state instead
  * of propagating.
  */
 using System;
@@ -44,7 +45,8 @@
 					for (int i = 0; i < ds.Count; i++)
 					{
 						AlfaRefImage refImg = ds.GetRefImage(i, " ");
-						aNode.CreateNode(refImg, ds[i].Stereotype).CanHaveNodes = true;
+						IAlfaExplNode glossaryNode = aNode.CreateNode(refImg, ds[i].Stereotype);
+						glossaryNode.CanHaveNodes = HasRecords(GetTopFolders(glossaryNode));
 					}
 					return;
 				}
@@ -57,20 +59,13 @@
 				{
 					case ("Glossary"):
 
-						AlfaSql querySt = new AlfaSql("GlossaryFolder", "Name");
-						querySt.Where = "(AND Glossary Contains '" + aNode.Reference + "' BelongsTo IS NULL)";
-						ds = Cntx.GetDataSet(querySt);
+						ds = GetTopFolders(aNode);
 
 						break;
 
 					case ("GlossaryFolder"):
-						// Subfolders are filtered by the folder's own Glossary as well as by
-						// BelongsTo.
-						AlfaReference r1 = Cntx.GetRefValue(aNode.Reference, "Glossary");
 
-						AlfaSql q = new AlfaSql("GlossaryFolder", "Name");
-						q.Where = "(AND Glossary Contains '" + r1 + "' BelongsTo Contains '" + aNode.Reference + "')";
-						ds = Cntx.GetDataSet(q);
+						ds = GetSubFolders(aNode);
 
 						break;
 
@@ -88,7 +83,8 @@
 				for (int i = 0; i < ds.Count; i++)
 				{
 					AlfaRefImage refImg = ds.GetRefImage(i, " ");
-					aNode.CreateNode(refImg, ds[i].Stereotype).CanHaveNodes = true;
+					IAlfaExplNode folderNode = aNode.CreateNode(refImg, ds[i].Stereotype);
+					folderNode.CanHaveNodes = HasRecords(GetSubFolders(folderNode));
 				}
 			}
 			catch (Exception exception)
@@ -96,5 +92,30 @@
 				anExplorer.ErrorState.Set(exception);
 			}
 		}
+
+		// Folders directly under a Glossary node.
+		private AlfaDataSet GetTopFolders(IAlfaExplNode aGlossaryNode)
+		{
+			AlfaSql sql = new AlfaSql("GlossaryFolder", "Name");
+			sql.Where = "(AND Glossary Contains '" + aGlossaryNode.Reference + "' BelongsTo IS NULL)";
+			return Cntx.GetDataSet(sql);
+		}
+
+		// Folders directly under a GlossaryFolder node. Subfolders are filtered by the folder's
+		// own Glossary as well as by BelongsTo.
+		private AlfaDataSet GetSubFolders(IAlfaExplNode aFolderNode)
+		{
+			AlfaReference glossary = Cntx.GetRefValue(aFolderNode.Reference, "Glossary");
+
+			AlfaSql sql = new AlfaSql("GlossaryFolder", "Name");
+			sql.Where = "(AND Glossary Contains '" + glossary + "' BelongsTo Contains '" + aFolderNode.Reference + "')";
+			return Cntx.GetDataSet(sql);
+		}
+
+		// Decides whether a node is offered for expansion.
+		private bool HasRecords(AlfaDataSet ds)
+		{
+			return ds != null && ds.Count > 0;
+		}
 	}
 }
